The number-of-colours field in the Pro cooler LED dialog takes any integer and narrows it to a byte unchecked, so 258 is stored as 2, -1 as 255, and 0 is accepted. Nothing ties the count to how many colours the settings actually hold. An effect that cycles through more colours than exist, or through none, is not a sensible setting. After a reset, a bound count field is also never told that the dialog copy changed. The count should always stay within a valid range, and the dialog should be able to read that range. Opening the dialog should refresh the field.

Today the dialog edits a JSON round-trip copy of the saved settings, held in DialogSettings. The only dialog-facing property besides the copy itself is DialogNumberOfColors. Its getter reads DialogSettings.NumberOfColors. Its setter does `(byte)value` and raises a change notice for its own name. The comment above the cast already admits that the cast wraps, so 258 becomes 2. A negative value wraps as well: -1 becomes 255. Zero passes straight through. Nothing compares the count with the colour list that sits next to it in the same settings object.

This matters because of how the count is used. The effect preview code divides by model.NumberOfColors (`1.0 / model.NumberOfColors`, `speed * model.NumberOfColors`) and then indexes model.Colors with a colour index that it derives from that count. A count of zero gives a division by zero. A count larger than Colors.Count probably leads to an index past the end of the list. The cooler itself is presumably programmed from the same saved settings through the communication-data helper. So a wrapped or oversized count ends up on the device as well as in the preview.

There is also a notification gap. InternalResetDialogData assigns DialogSettings through Set, which announces only DialogSettings. A control bound to DialogNumberOfColors has no reason to re-read it. After a second reset it can keep showing the count from the previous session.

The fix clamps instead of wrapping. The lower bound is a public constant, MinNumberOfColors, with the value 1. A mode that cycles through zero colours makes no sense, and 1 avoids the division. The upper bound is the number of colours in the dialog copy, capped at byte.MaxValue because the stored field is a byte. It is also never allowed below the lower bound, so an empty list still gives a range of exactly 1. I expose the upper bound as DialogMaxNumberOfColors so that a spinner or slider can bind its maximum to it. It reads the copy just as DialogNumberOfColors does, and so it shares the same dependency on a reset having run.

I considered validating only in the setter and rejecting bad input by throwing or by ignoring it. Ignoring the input leaves the field showing something that was never stored. Throwing from a bound setter turns typing into an error path that this class has never had. Clamping keeps the current style: the setter always stores something, and then it raises the notice. I also considered checking Colors.Count in MainLed or in the effect code instead. That would spread the rule across readers, and it would not stop bad values from being saved. The rule belongs where the value is written.

The clamp logic lives in two private static helpers. GetMaxNumberOfColors computes the bound from a settings object. CoerceNumberOfColors clamps an int into the range and returns a byte. The final cast is safe because the value is then between 1 and 255. Both take the settings as a parameter, so the same code serves the setter, the reset and the save. For Math I need `using System;`. If Colors is null, the helper treats the count as 0. MainLed already calls Colors.Count, so null is unlikely, but the dialog should not gain a new way to throw.

Three places apply the clamp. The setter applies it to user input. The reset applies it to the freshly copied settings, so a stored count that is already out of range shows up corrected in the dialog; right after the clamp, the reset raises notices for DialogNumberOfColors and DialogMaxNumberOfColors. The save applies it once more before writing, because Colors is a mutable List and the dialog could change its length while it is open. The clamp and notices in the reset sit inside a null check on the copy. Deserialising "null" would give null, and InternalSaveDialogData already guards against a null copy in the same way. I fix the comment in the setter, which no longer describes wrapping, and the comment in the save block.

Here are examples with a copy holding 8 colours. Setting 258 stores 2 today; with the clamp it stores 8 and notifies. Setting 0 stores 0 today; with the clamp it stores 1. Setting -1 stores 255 today; with the clamp it stores 1. Setting 5 stores 5 both before and after. Now take a copy with an empty colour list and a stored count of 3. Opening the dialog shows 3 today. With the change it shows 1 and DialogMaxNumberOfColors is 1, and saving writes 1.

Callers outside the dialog keep the same members. Mode, Colors, NumberOfColors, TempModeColors, SpeedMode, MainLed and CurrentSettings are untouched, and the stored format does not change. Only the stored value of NumberOfColors can differ, and only after the dialog is saved. Settings that are already out of range on disk stay that way until someone saves through the dialog. The constructor's UpdateValue and MainLed do not read NumberOfColors, so the shown colour is unaffected.

A test should set DialogNumberOfColors to 258, 0, -1 and an in-range value against a copy with a known colour count, and assert the stored byte in each case. Another case should seed saved settings whose count exceeds Colors.Count, reset the dialog, and check both the clamped count and that change notices fire for DialogNumberOfColors and DialogMaxNumberOfColors. A third case should lengthen or shorten the copy's colour list after reset, save, and check that CurrentSettings.NumberOfColors is within range.

@@ -4,6 +4,7 @@
  * makes a JSON round-trip copy for the dialog, and InternalSaveDialogData writes that copy back
  * and refreshes the value. The dialog properties depend on a reset having run first.
  */
+using System;
 using System.Collections.Generic;
 using CyvaVan.Common.DevicesDefinitions.ValvoNia;
 using CyvaVan.Common.Shared.Settings;
@@ -23,6 +24,11 @@
         /// Null until the dialog is first reset.
         /// </summary>
         private AsetekProLedColorSensorSettings dialogSettings;
+
+        /// <summary>
+        /// The fewest colours an effect may cycle through.
+        /// </summary>
+        public const int MinNumberOfColors = 1;
 
         public AsetekProLedColorSensorViewModel(AsetekProSensorID sensorId, DeviceViewModelBase parent, string sensorName, IAppCommonServices appServices)
             : base(parent, sensorName, appServices)
@@ -75,12 +81,23 @@
             get { return this.DialogSettings.NumberOfColors; }
             set
             {
-                // The cast wraps in an unchecked context, so 258 is stored as 2.
-                this.DialogSettings.NumberOfColors = (byte)value;
+                // Out-of-range values are clamped between MinNumberOfColors and
+                // DialogMaxNumberOfColors instead of wrapping, so 258 no longer becomes 2.
+                this.DialogSettings.NumberOfColors = CoerceNumberOfColors(this.DialogSettings, value);
                 // With no argument, the caller's member name is used, so the notice is for
                 // DialogNumberOfColors.
                 this.RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The most colours the edited mode may cycle through: one per colour in the dialog copy,
+        /// but never fewer than MinNumberOfColors.
+        /// </summary>
+        public int DialogMaxNumberOfColors
+        {
+            // Like DialogNumberOfColors, this depends on InternalResetDialogData having run.
+            get { return GetMaxNumberOfColors(this.DialogSettings); }
         }
 
         public void UpdateValue()
@@ -94,6 +111,15 @@
             // Serializing and then deserializing gives a separate deep copy, so dialog edits leave
             // the saved settings untouched until the save.
             this.DialogSettings = JsonConvert.DeserializeObject<AsetekProLedColorSensorSettings>(JsonConvert.SerializeObject(this.CurrentSettings));
+            if (this.DialogSettings != null)
+            {
+                // A stored count that does not fit the stored colours is brought into range.
+                this.DialogSettings.NumberOfColors = CoerceNumberOfColors(this.DialogSettings, this.DialogSettings.NumberOfColors);
+                // Setting DialogSettings announces only DialogSettings itself, so the dialog
+                // properties derived from the copy are announced here.
+                this.RaisePropertyChanged(nameof(this.DialogNumberOfColors));
+                this.RaisePropertyChanged(nameof(this.DialogMaxNumberOfColors));
+            }
         }
 
         protected override void InternalSaveDialogData()
@@ -101,12 +127,32 @@
             base.InternalSaveDialogData();
             if (this.DialogSettings != null)
             {
-                // Skipped if the dialog was never reset.
+                // Skipped if the dialog was never reset. The count is brought into range again in
+                // case the colour list of the copy changed length while the dialog was open.
+                this.DialogSettings.NumberOfColors = CoerceNumberOfColors(this.DialogSettings, this.DialogSettings.NumberOfColors);
                 this.CurrentSettings = this.DialogSettings;
             }
 
             // The value is refreshed even when nothing was written.
             this.UpdateValue();
         }
+
+        /// <summary>
+        /// One per colour in the settings, capped at what a byte holds and never below
+        /// MinNumberOfColors.
+        /// </summary>
+        private static int GetMaxNumberOfColors(AsetekProLedColorSensorSettings settings)
+        {
+            int count = settings.Colors == null ? 0 : settings.Colors.Count;
+            return Math.Max(MinNumberOfColors, Math.Min(count, byte.MaxValue));
+        }
+
+        /// <summary>
+        /// Clamps a requested count between MinNumberOfColors and the maximum for the settings.
+        /// </summary>
+        private static byte CoerceNumberOfColors(AsetekProLedColorSensorSettings settings, int value)
+        {
+            return (byte)Math.Max(MinNumberOfColors, Math.Min(value, GetMaxNumberOfColors(settings)));
+        }
     }
 }
